Refreshing the backup tile makes it announce values it does not mean. With a plan running, Title is first set to the generic label and then to the job's description. Description does the same when a plan has failed, and the pause/resume action sets a panel state before it is worked out. The plan list is also walked several times per refresh, so progress, counts and title can describe different moments.

Each refresh should work from one reading of the plans and publish every tile property once, with its final value. The final texts, statuses and progress must stay as they are.

RefreshStatus is the one place where the tile's properties are worked out, and today it does this in several independent looks at the plan list. GetJobProgress filters the list by four states and averages the progress. Then a second walk counts plans by state. Count() is called twice more to ask whether the list is empty, and when exactly one plan is active a last Where over the same four states finds that plan again to take its JobDescription.

Nothing ties those looks together. If a plan leaves eJobRunning after GetJobProgress has run but before the counting walk, JobProgress still carries that plan's figure while the counts say nothing is active. If it changes after the counting walk, the last filter may find no plan at all and the title stays generic although the count said one. Job reports probably arrive from a service at their own pace, so the window is small but real.

The second problem is what listeners hear. Title and Description both raise a change notification in their setters, and the non-empty branch assigns the generic strings to them before it narrows them. Anything bound to Title is therefore told about the generic label on every refresh, even when the tile already shows a job name and will show the same name again a moment later.

Take two plans, one running at 40 with the description "Documents" and one failed. Under the present lines Title goes to the IDS_PC_BACKUP_PANELLABEL text and then to "Documents", and Description goes to the IDS_PC_BACKUP_PANELTEXT text and then to the IDS_PROTECT_PANEL_FAILED text. That is four notifications, two of them for values nobody wants. Under the new lines there are two: "Documents" and the failed text. JobProgress is 40 in both cases.

An empty list has a milder form of the same thing. BackupTaskStatus is assigned by the status branches, then again by the check on Count(), then a third time in the else branch. The check adds nothing, because an empty list leaves every counter at zero and the priority order already ends in eNone. I can drop both repeats and leave a comment that says why no special case is needed.

The cure for the first problem is to let the counting walk collect everything the rest of the method needs: the number of plans, the summed progress of active plans, and the description of an active plan. The counters for running, paused and halted already exist, and their sum is the active count. GetJobProgress then has no job left, since its filter covers the same states as those three counters.

I considered keeping GetJobProgress and handing it a copied list, and likewise copying the list once for the title lookup. That would fix which plans are in the list, but not their state, because the plan objects are shared and each filter would read JobExecutionStatus afresh. Reading the state once per plan, inside one switch, is what makes the numbers agree. A separate summary type would also work, but the locals are used only in this method, so it would be more machinery than the need calls for.

Inside the switch, the cancelled, missed, failed and default cases can return from the lambda, while the running, started, paused and halted cases keep their break and fall out to the accumulation after the switch. That keeps the definition of an active plan in one place. JobProgress is read straight after the state, so the two are as close together as this code can make them. The description is simply overwritten by each active plan; it is used only when the active count is one, and then it can only belong to that plan.

The average must keep its integer division and its protection against dividing by zero. With active plans at 40 and 75 the old method gives 115 / 2 = 57, and the new expression divides the same sum by the same count, giving 57 again. With no active plan the condition yields 0. JobProgress is still assigned before BackupTaskStatus, so the order in which those two are announced does not move.

For the texts, I start three locals from the defaults that the no-plans branch uses today: the panel label, the panel text and an empty subtext. The non-empty case narrows them, and the properties are assigned once at the end. The else branch disappears because its values are the defaults. I assign Subtext, then Title, then Description, which is the order their assignments already follow in the no-plans branch. The block also gets proper indentation, since its lines are being rewritten anyway.

The write to SettingsViewModel.Instance.LastBackupTime has to stay inside the non-empty case and ahead of the subtext, because the subtext reads it back. If the last job is null, the existing value is left alone, as now. The choice between the initial-status string and the updated string with its time does not change, nor do the paused and halted fragments or the text taken from the last failed or cancelled job.

OnRunPlansCommand has the same habit on a smaller scale. It assigns eJobPaused or eJobRunning to the tile's JobExecutionStatus, alters the plans, and then calls RefreshStatus, which assigns the property again from the plans. If the running plan has finished since the last refresh, the early eJobPaused is wrong, and the refresh corrects it straight afterwards. Removing both early assignments leaves RefreshStatus as the source of that value. The cost is that the panel state is announced after the pause or continue requests have been issued instead of before them, which I accept because the refresh follows in the same call.

Callers need no change. The backup page and home page view models call RefreshStatus with no arguments, and the updating code assigns LastUIJobData; all of that keeps its shape. One narrow difference is a null PlanList: GetJobProgress tolerates it, but the walk right after it calls ToList on the same null and throws. The new method throws at that same ToList, only without first setting JobProgress to 0. I see no reason to invent a meaning for a missing list here.

A test should subscribe to PropertyChanged and count notifications during one refresh: exactly one each for Title, Description, Subtext and BackupTaskStatus, with an empty list, with one active plan, with several active plans, and with a failed plan beside a running one. It should also pin the final values: the job description for one active plan, the IDS_PROTECT_PANELLABEL_MULTIJOB text for two, 57 for progress of 40 and 75, and 0 when every plan is failed or cancelled. For the command, pausing a single running plan should announce JobExecutionStatus once, as eJobPaused, provided the pause request does not itself trigger a refresh, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns the backup plans listed by BackupPageViewModel into one dashboard tile, with its title,
  * description, subtext, progress, status and pause/resume action. RefreshStatus does most of the
- * work. It counts plans by execution state and derives both a coarse BackupTaskStatus and a
+ * work. It walks the plan list once and assigns each tile property once, with its final value.
+ * It counts plans by execution state and derives both a coarse BackupTaskStatus and a
  * JobExecutionStatus that drives the progress-bar panel. It also writes the last backup time into
  * SettingsViewModel, which supplies the subtext text. The pause/resume command changes each plan's
  * state and then calls RefreshStatus, so the tile always reflects the plan list and not only its
@@ -27,8 +28,8 @@
         static BackupTask _singleInstance;
         #region shortcut create task
         /// <summary>
-        /// These initial strings only last until RefreshStatus runs, because both of its branches
-        /// overwrite Title and Description.
+        /// These initial strings only last until RefreshStatus runs, because it always assigns
+        /// Title and Description.
         /// </summary>
         private string _title = UtilityFunctions.LoadString("IDS_PC_BACKUP_PANELLABEL");
         private string _description = UtilityFunctions.LoadString("IDS_PROTECT_PANELTEXT_NOPLAN");
@@ -69,41 +70,17 @@
 
         #region Methods
         /// <summary>
-        /// Averages the progress of plans that are running, started, paused or halted, using
-        /// integer division. For example, two active plans at 40 and 75 give 115 / 2 = 57. With no
-        /// active plans, or a null list, it returns 0 instead of dividing by zero.
-        /// </summary>
-        private int GetJobProgress()
-        {
-            int plansProgress = 0;
-            int plansCount = 0; 
-            if (BackupPageViewModel.Instance.PlanList != null)
-            {
-                BackupPageViewModel.Instance.PlanList.Where(
-                    planListItemViewModel =>
-                    planListItemViewModel.UIJobData.JobExecutionStatus == JobStatus.eJobRunning ||
-                    planListItemViewModel.UIJobData.JobExecutionStatus == JobStatus.eJobPaused ||
-                    planListItemViewModel.UIJobData.JobExecutionStatus == JobStatus.eJobHalted ||
-                    planListItemViewModel.UIJobData.JobExecutionStatus == JobStatus.eJobStarted
-                    ).ToList().ForEach(
-                    planListItemViewModel =>
-                    {
-                        plansProgress += planListItemViewModel.JobProgress;
-                        plansCount++;
-                    });
-            }
-
-            if (plansCount == 0)
-                return 0;
-            else
-                return (plansProgress / plansCount);
-        }
-
+        /// Recomputes the tile from the plan list. The list is walked once and every property is
+        /// derived from what that walk found, so progress, counts and title describe the same
+        /// moment. Each property is assigned once, with its final value.
+        /// </summary>
         public void RefreshStatus()
         {
-            // Progress is recomputed first so the tooltip built in the JobProgress setter matches
-            // the counts gathered below.
-            JobProgress = GetJobProgress();
+            // A plan is active when it is running, started, paused or halted. The description is
+            // that of the last active plan found, so it is only meaningful when there is just one.
+            int iPlanCount = 0;
+            int iActiveProgress = 0;
+            string activeJobDescription = "";
 
             int iRunningPlanCount = 0;
             int iPausedPlanCount = 0;
@@ -111,20 +88,24 @@
             int iFailedPlanCount = 0;
             int iCanceledCount = 0;
 
-            // Each plan lands in at most one counter. Missed and failed share the failed count,
-            // and started and running share the running count.
+            // Each plan lands in at most one state counter. Missed and failed share the failed
+            // count, and started and running share the running count.
             BackupPageViewModel.Instance.PlanList.ToList().ForEach(
                  (planListItemViewModel) =>
                  {
+                     iPlanCount++;
+
+                     // Plans that are not active return from inside the switch. Active plans break
+                     // out of it and reach the lines that follow it.
                      switch (planListItemViewModel.UIJobData.JobExecutionStatus)
                      {
                          case JobStatus.eJobCanceled:
                              iCanceledCount++;
-                             break;
+                             return;
                          case JobStatus.eJobMissed:
                          case JobStatus.eJobFailed:
                              iFailedPlanCount++;
-                             break;
+                             return;
 
                          case JobStatus.eJobHalted:
 
@@ -145,9 +126,18 @@
 
                          default:
                              //all from eJobNoStatus to eJobComputerShutDown is of no importance, skip
-                             break;
+                             return;
                      }
+
+                     iActiveProgress += planListItemViewModel.JobProgress;
+                     activeJobDescription = planListItemViewModel.UIJobData.JobDescription;
                  });
+
+            int iActivePlanCount = iRunningPlanCount + iPausedPlanCount + iHaltedPlanCount;
+
+            // Average progress of the active plans, using integer division. For example, two active
+            // plans at 40 and 75 give 115 / 2 = 57. With no active plans it is 0.
+            JobProgress = iActivePlanCount == 0 ? 0 : iActiveProgress / iActivePlanCount;
 
            
             // Priority order: any running plan gives eProtected, then halted wins over failed,
@@ -172,15 +162,12 @@
             {
                 BackupTaskStatus = BackupTaskStatus.eProtected;
             }
-            // An empty plan list forces eNone whatever the counts gave.
-            if (BackupPageViewModel.Instance.PlanList.Count() == 0)
-            {
-                BackupTaskStatus = BackupTaskStatus.eNone;
-            }
+            // An empty plan list needs no case of its own: all its counts are zero, which gives
+            // eNone above.
 
             // The progress panel shows whenever a plan is running, paused or halted. Failed or
             // cancelled plans alone keep it hidden.
-            IsProgressBarPanelVisible = (iRunningPlanCount + iPausedPlanCount + iHaltedPlanCount) > 0 ? true : false;
+            IsProgressBarPanelVisible = iActivePlanCount > 0;
 
             // Chooses the panel state. Halted is used only when nothing is running or paused.
             // Running beats paused when both exist. For example, 0 running, 1 paused and 1 halted
@@ -232,66 +219,52 @@
                     }
                 }
             }
-            // With at least one plan, the tile shows generic text first, then narrows the title
-            // and description below. With no plans, the else branch resets everything.
-            if(BackupPageViewModel.Instance.PlanList.Count()>0)
-            {
-            Title = UtilityFunctions.LoadString("IDS_PC_BACKUP_PANELLABEL");
-            Description = UtilityFunctions.LoadString("IDS_PC_BACKUP_PANELTEXT");
-            if (LastUIJobData != null)
-            {
-                // Re-derives the last backup time from LastUIJobData on each refresh, so the
-                // subtext reflects the latest execution date.
-                SettingsViewModel.Instance.LastBackupTime = BackItUp.Common.Converters.DateToStringConverter.Parse(LastUIJobData.LastExecuted);
-            }
-            // If no last backup time is known, the initial-status string is used. Otherwise the
-            // updated string is followed by the formatted time.
-            string normalString = string.IsNullOrEmpty(SettingsViewModel.Instance.LastBackupTime) ? UtilityFunctions.LoadString("IDS_PROTECT_STATUS_INITIAL") : UtilityFunctions.LoadString("IDS_SHAREARCHIVE_UPDATED") + " " + SettingsViewModel.Instance.LastBackupTime;
-            // The paused and halted fragments are empty when their counts are zero, so they add
-            // nothing to the concatenation.
-            string pausedPlanCountString = iPausedPlanCount > 0 ? string.Format(UtilityFunctions.LoadString("IDS_PROTECT_SUBSTATUS_JOBPAUSED"), iPausedPlanCount.ToString()) : "";
-            string haltedPlanCountString = iHaltedPlanCount > 0 ? string.Format(UtilityFunctions.LoadString("IDS_PROTECT_SUBSTATUS_JOBHALTED"), iHaltedPlanCount.ToString()) : "";
-
-            Subtext = normalString + " " + pausedPlanCountString + haltedPlanCountString + otherPlanStatusString;
-
-            // With exactly one active plan, the title becomes that plan's job description. The
-            // filter uses the same four states as the counters, so ForEach assigns once. With zero
-            // active plans the generic label set above stays.
-            if (iHaltedPlanCount + iRunningPlanCount + iPausedPlanCount == 1)
-            {
-                BackupPageViewModel.Instance.PlanList.Where(
-                    p => p.UIJobData.JobExecutionStatus == JobStatus.eJobPaused ||
-                        p.UIJobData.JobExecutionStatus == JobStatus.eJobRunning ||
-                        p.UIJobData.JobExecutionStatus == JobStatus.eJobStarted ||
-                        p.UIJobData.JobExecutionStatus == JobStatus.eJobHalted
-                    ).ToList().ForEach(
-                    plan =>
-                    {
-                        Title = plan.UIJobData.JobDescription;
-                    });
-            }
-            else if (iHaltedPlanCount + iRunningPlanCount + iPausedPlanCount > 1)
-            {
-                Title = UtilityFunctions.LoadString("IDS_PROTECT_PANELLABEL_MULTIJOB");
-            }
-
-            // Any failed or missed plan replaces the description, even while other plans are
-            // running.
-            if (iFailedPlanCount > 0)
-            {
-                Description = UtilityFunctions.LoadString("IDS_PROTECT_PANEL_FAILED");
-            }
-            }
-            else
-            {
-                // Clears the subtext and restores the default label and text when there are no
-                // plans.
-                BackupTaskStatus  = BackupTaskStatus.eNone;
-                Subtext = "";
-                Title = UtilityFunctions.LoadString("IDS_PC_BACKUP_PANELLABEL");
-                Description = UtilityFunctions.LoadString("IDS_PC_BACKUP_PANELTEXT");
-                
-            }
+            // The texts are worked out in locals and assigned once at the end, so listeners never
+            // hear of the generic text on the way to a narrower one. With no plans these defaults
+            // are the final values.
+            string tileTitle = UtilityFunctions.LoadString("IDS_PC_BACKUP_PANELLABEL");
+            string tileDescription = UtilityFunctions.LoadString("IDS_PC_BACKUP_PANELTEXT");
+            string tileSubtext = "";
+            if (iPlanCount > 0)
+            {
+                if (LastUIJobData != null)
+                {
+                    // Re-derives the last backup time from LastUIJobData on each refresh, so the
+                    // subtext reflects the latest execution date.
+                    SettingsViewModel.Instance.LastBackupTime = BackItUp.Common.Converters.DateToStringConverter.Parse(LastUIJobData.LastExecuted);
+                }
+                // If no last backup time is known, the initial-status string is used. Otherwise the
+                // updated string is followed by the formatted time.
+                string normalString = string.IsNullOrEmpty(SettingsViewModel.Instance.LastBackupTime) ? UtilityFunctions.LoadString("IDS_PROTECT_STATUS_INITIAL") : UtilityFunctions.LoadString("IDS_SHAREARCHIVE_UPDATED") + " " + SettingsViewModel.Instance.LastBackupTime;
+                // The paused and halted fragments are empty when their counts are zero, so they add
+                // nothing to the concatenation.
+                string pausedPlanCountString = iPausedPlanCount > 0 ? string.Format(UtilityFunctions.LoadString("IDS_PROTECT_SUBSTATUS_JOBPAUSED"), iPausedPlanCount.ToString()) : "";
+                string haltedPlanCountString = iHaltedPlanCount > 0 ? string.Format(UtilityFunctions.LoadString("IDS_PROTECT_SUBSTATUS_JOBHALTED"), iHaltedPlanCount.ToString()) : "";
+
+                tileSubtext = normalString + " " + pausedPlanCountString + haltedPlanCountString + otherPlanStatusString;
+
+                // With exactly one active plan, the title becomes that plan's job description. With
+                // zero active plans the generic label stays.
+                if (iActivePlanCount == 1)
+                {
+                    tileTitle = activeJobDescription;
+                }
+                else if (iActivePlanCount > 1)
+                {
+                    tileTitle = UtilityFunctions.LoadString("IDS_PROTECT_PANELLABEL_MULTIJOB");
+                }
+
+                // Any failed or missed plan replaces the description, even while other plans are
+                // running.
+                if (iFailedPlanCount > 0)
+                {
+                    tileDescription = UtilityFunctions.LoadString("IDS_PROTECT_PANEL_FAILED");
+                }
+            }
+
+            Subtext = tileSubtext;
+            Title = tileTitle;
+            Description = tileDescription;
 
         }
         /// <summary>
@@ -606,7 +579,6 @@
             if (JobExecutionStatus == JobStatus.eJobRunning || JobExecutionStatus == JobStatus.eJobStarted)
             {
 
-                JobExecutionStatus = JobStatus.eJobPaused;
                 // The filter is copied with ToList before the loop. Changing each plan's status
                 // inside the loop would otherwise alter what the Where predicate selects while it
                 // is being enumerated.
@@ -629,7 +601,6 @@
             {
 
                 // Resumes only plans currently marked paused. Halted plans are left alone.
-                JobExecutionStatus = JobStatus.eJobRunning;
                 BackupPageViewModel.Instance.PlanList.Where(
                     planListItemViewModel => planListItemViewModel.UIJobData.JobExecutionStatus == JobStatus.eJobPaused
                     ).ToList().ForEach(
@@ -642,8 +613,8 @@
                 
 
             }
-            // Recomputes every tile property from the updated plan statuses, so the tile's state
-            // follows the plans and not just the value assigned above.
+            // Recomputes every tile property from the updated plan statuses. The branches above
+            // change only the plans, so the tile's own JobExecutionStatus is assigned here alone.
             RefreshStatus();
 
 
